Numbers in grid cells look different depending on regional settings. Where the decimal separator is a comma, a double keeps all its digits instead of being rounded to three decimals. In every region, very small or very large doubles can show in exponent form, and float and decimal values are never rounded or trimmed. All three types should show at most three decimals, no trailing zeros, no exponent, and the local separator. Form code also needs to read a cell back as a number, accepting the local separator or a point, and to tidy a typed number into the same form.

SetCellText is the place where a value becomes the text of a grid cell, and its number handling rests on one fixed character. It formats a double with "G0", looks for DECIMAL_POINT, which is '.', and only if that is found does it format again with "f3" and trim the zeros. The point serves as a test for "has a fraction", but the text being tested comes from ToString without a culture, so it follows the current culture.

That mismatch is the root cause. Take 1.23456. With a point as separator, "G0" gives "1.23456", the point is found, "f3" gives "1.235" and nothing is left to trim. With a comma as separator, "G0" gives "1,23456", IndexOf returns -1, and the cell shows "1,23456". The same model produces different precision on two machines.

The test also fails without any comma. The double 1E-05 gives "1E-05" under "G0", which contains no point, so the exponent lands in the cell. Its neighbour 1.5E-05 gives "1.5E-05", does contain a point, and comes out of "f3" and the trimming as "0". At the other end, 1E+20 stays "1E+20" while 1.5E+20 is written out in full. Whether the mantissa happens to have a fraction decides the notation, which is surely not intended.

The third gap is the type check. Only double enters the branch, so a float or a decimal gets its plain ToString. A decimal holding 2.500 shows as "2.500", although the same quantity as a double shows "2.5". I want one rule for all three types that can carry a fraction, and nothing different for any other value.

The smallest repair would be to replace the fixed '.' with the current culture's separator and leave the rest alone. That cures the comma case but keeps the "G0" probe and with it the exponent inconsistency. The probe exists so that 100 does not lose its zeros, and that danger disappears if I always format with "f3" first: 100 becomes "100.000", trimming zeros leaves "100.", and dropping the separator leaves "100". The zeros of the whole part are shielded by the separator, so no probe is needed.

A custom format such as "0.###" would do the trimming by itself and is tempting. I stay with "f3" because the rounded texts users see today already come from it, and I would rather not have to prove that both formats round alike for every value on every runtime. With a point as separator, every double that already takes the "f3" path keeps exactly the text it has now.

Two details matter in the trimming. The separator is a string in the culture data, not a character, so I compare it as a string with ordinal rules and cut off its full length. And NaN or an infinity has no separator in its text, so in that case the text is returned as it is, before any zeros are touched. IFormattable lets me format the boxed double, float or decimal through one call with an explicit culture, without a branch per type.

Under the new rule 1.23456 becomes "1.235" or "1,235" according to the culture, 1E-05 becomes "0", and 1E+20 becomes "100000000000000000000". Showing "0" for a tiny value does lose information, but 1.5E-05 is already shown that way, and a column limited to three decimals cannot do better. These are visible differences, so the request has to name them, and it does.

Reading is the other half. The only readers here, the two GetCellText methods, return strings, so anyone who wants the number must parse it and guess the culture that was used for writing. I add GetCellNumber next to each of them, returning a nullable double with null for a cell that holds no number. GetCellText itself stays as it is: if a raw double sits in a cell, its full text is still what a caller gets, because quietly rounding there could cost precision in code that parses it.

Parsing tries the current culture first and then the invariant one, so someone on a comma system can type either "2,5" or "2.5". The usual danger of such a fallback is a group separator being taken for a decimal one. I avoid it by using NumberStyles.Float, which does not allow group separators: with a point culture "1,235" is refused by both attempts and gives null, instead of silently turning into 1235. Refusing is the right answer when the input is ambiguous.

If the cell already holds a double, float or decimal, I convert that value directly and skip the text, so no digits are lost. NaN and the infinities are reported as null whether they come from a raw value or from parsing. Code that computes with the result would otherwise have to check for them, and runtimes differ on whether an overflowing text parses to infinity or fails.

For typed input I add NormalizeCellNumber, which reads the cell and puts the number back in the display form. "2.500" becomes "2.5", and on a comma system a typed "2.5" becomes "2,5". If the cell holds no number it returns false and leaves the content alone, so the user can still see and correct what was typed. It writes only when the text really differs, because a form will probably call it from a value-changed handler, and a needless write there invites the handler to run again.

Some behaviour has to hold still. A null cell passed to SetCellText is still ignored, and a null newValue still fails on ToString, since null is none of the three number types; the comment beside that check therefore remains true. Strings and integers still go in through their own ToString. DECIMAL_POINT is private and has no purpose once the probe is gone, so it gives way to the format constant. The row code that takes its status image and status text from this class does not pass through any of this.

Tests should set the current culture explicitly and check each case under a point culture and a comma culture: 2.5, 1.23456, 100, 0, 1E-05 and 1E+20 as doubles, plus 2.500 as a decimal and a float with more than three decimals. For reading they should cover an empty cell, plain words, both separators on a comma system, "1,235" on a point system, a raw double with many digits, and NaN. For tidying, a second call on the same cell should leave the text unchanged, and a cell containing words should give false and keep its words.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WelviVio.LIB;
 using System.Drawing;
@@ -12,9 +13,9 @@
 	sealed class FormUtils
 	{
 		/// <summary>
-		/// 数点符
-		/// </summary>
-		private static char DECIMAL_POINT = '.';
+		/// 数值显示格式（三位小数，尾零另行去除）
+		/// </summary>
+		private const string NUMBER_FORMAT = "f3";
 
 		/// <summary>
 		/// 小数点后尾零
@@ -77,6 +78,18 @@
 		}
 
 		/// <summary>
+		/// 得到单元格数值
+		/// </summary>
+		/// <param name="grid">表格</param>
+		/// <param name="col">列</param>
+		/// <param name="row">行</param>
+		/// <returns>没有数值时为 null</returns>
+		public static double? GetCellNumber(DataGridView grid, int col, int row)
+		{
+			return GetCellNumber(grid.Rows[row].Cells[col]);
+		}
+
+		/// <summary>
 		/// 得到单元格内容
 		/// </summary>
 		/// <param name="cell">单元格</param>
@@ -88,10 +101,39 @@
 		}
 
 		/// <summary>
+		/// 得到单元格数值
+		/// </summary>
+		/// <param name="cell">单元格</param>
+		/// <returns>没有数值时为 null</returns>
+		public static double? GetCellNumber(DataGridViewCell cell)
+		{
+			var value = cell.Value;
+			double number;
+			if (IsDecimalNumber(value))
+			{
+				// A raw number is converted directly, so no digits are lost on the way through
+				// text.
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			else if (!ParseNumber(GetCellText(cell), out number))
+			{
+				return null;
+			}
+
+			// NaN and the infinities are of no use to a calculation, so they count as no number.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// 设置单元格内容
-		/// </summary>
-		/// <param name="cell"></param>
-		/// <param name="newValue"></param>
+		/// 带小数的数值最多显示三位小数，去除尾零，使用本地小数点
+		/// </summary>
+		/// <param name="cell">单元格</param>
+		/// <param name="newValue">新内容</param>
 		public static void SetCellText(DataGridViewCell cell, object newValue)
 		{
 			if (cell == null)
@@ -100,26 +142,56 @@
 				// on it.
 				return;
 			}
-			// 这里的小数点默认是本地的小数点
-			string cellString = newValue.ToString();
-
-			// 小数点后尾0取消
-			if (newValue is double)
-			{
-				// Trailing zeros are trimmed only when "G0" yields a '.'; otherwise the G0 text is
-				// kept. So 2.5 becomes "2.500" and then "2.5", 1.23456 becomes "1.235", and 100
-				// stays "100" instead of losing its zeros. Because '.' is fixed while ToString
-				// follows the current culture, a comma culture keeps the G0 text.
-				cellString = ((double)newValue).ToString("G0");
-				int iDecimailPos = cellString.IndexOf(DECIMAL_POINT);
-				if (iDecimailPos > 0)
-				{
-                    cellString = ((double)newValue).ToString("f3");
-                    cellString = cellString.TrimEnd(trimEnd);
-                    cellString = cellString.TrimEnd(new char[] { DECIMAL_POINT });
-				}
-			}
-			cell.Value = cellString;
+			// 带小数的数值统一格式，其他内容保持原样
+			cell.Value = IsDecimalNumber(newValue) ? FormatNumber(newValue) : newValue.ToString();
+		}
+
+		/// <summary>
+		/// 把单元格中输入的数值整理为统一的显示格式
+		/// </summary>
+		/// <param name="cell">单元格</param>
+		/// <returns>单元格中没有数值时为 false，内容不变</returns>
+		public static bool NormalizeCellNumber(DataGridViewCell cell)
+		{
+			double? number = GetCellNumber(cell);
+			if (!number.HasValue)
+			{
+				return false;
+			}
+
+			string cellString = FormatNumber(number.Value);
+			// Writing only on a difference avoids needless value-changed events.
+			if (cellString != GetCellText(cell))
+			{
+				cell.Value = cellString;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 数值转为显示文字
+		/// </summary>
+		/// <param name="number">double、float 或 decimal</param>
+		/// <returns></returns>
+		private static string FormatNumber(object number)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string separator = culture.NumberFormat.NumberDecimalSeparator;
+			string text = ((IFormattable)number).ToString(NUMBER_FORMAT, culture);
+			if (text.IndexOf(separator, StringComparison.Ordinal) < 0)
+			{
+				// NaN and the infinities have no decimal part to trim.
+				return text;
+			}
+
+			// The separator protects the zeros of the whole part: 100 becomes "100.000", then
+			// "100." and finally "100".
+			text = text.TrimEnd(trimEnd);
+			if (text.EndsWith(separator, StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - separator.Length);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -230,5 +302,28 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// 是否为可带小数的数值类型
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsDecimalNumber(object value)
+		{
+			return value is double || value is float || value is decimal;
+		}
+
+		/// <summary>
+		/// 文字转为数值，先按本地小数点，再按 '.'
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private static bool ParseNumber(string text, out double number)
+		{
+			// NumberStyles.Float allows no group separators, so "1,235" is never read as 1235.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
